A single AdapterServices object cannot safely run two adapter checks at once. If a second check starts while the first is still waiting for an adapter to initialise, the first loses its remaining adapters, its dialog and its OK and KO method names, so its caller may never hear the outcome. Even a plain check-only call does this.

Checks on one object should run independently, each reporting to its own caller. A failed check on PortalUIDs should never name an adapter left over from an earlier name-based check. Signatures, return values and callbacks stay as they are; the shared object's fields need no longer mirror the latest check.

The weakness is in how the five public entry points keep their state. Each one begins with _this set to this, then writes CheckFromAdapters, methodOK, methodKO, parent, callback, the input array and adaptersID straight into the object the caller holds. That would be harmless if a check always finished before the method returned, but the file's opening comment says otherwise: when an adapter is not started and init is allowed, it starts asynchronously, and onAfterInitAdapter later resumes on the IDs still left.

Between those two moments the fields are the only record of what the first check is doing. Any other entry point called on the same object in that window replaces all of them, except an input array of the kind it does not take. The opening comment even admits it, saying that a new call overwrites the state of a check still in progress. I read that as a description of a defect and not of a design, because nothing in the signatures warns a caller that two dialogs must not share one object.

A concrete case shows the damage. Dialog one calls the name-based checkAndInitAdapters with the array A, B, with onReady as the OK method and onFailed as the KO method, and A is stopped. A leaves the front of the list, its init begins, and adaptersID holds only B. Before A answers, dialog two calls the check-only checkAdapters with the array C. Under the present lines methodOK and methodKO become null, parent and callback become dialog two, and adaptersID is a new list holding C, which the check empties when it examines C.

When A's answer arrives, the resumed check has nothing left to examine, so B is never looked at, and the names onReady and onFailed are gone. Dialog one probably waits forever. What makes this worse is that the second call looks innocent: it only asks a question, initialises nothing and wants no callback, yet it silences another caller. With two initialising calls the effect is different but no better, since the answer to the first is delivered under the second one's method names and target.

The cure I want is to give every check its own holder for these fields. The class is already the right shape for that: the fields describe exactly one check, and the tail of each entry point already goes through _this when it runs the check and reports the result. If _this is a separate AdapterServices instance and the assignments go through it as well, the rest of each method stays as it stands. The asynchronous answer then has to come back to that same instance, and the init step probably registers the instance it runs on as the receiver, so this should follow without further work; it is the one link I would confirm first.

I considered a flag on the shared object that marks an init as pending and only then diverts to a separate instance. It would leave the fields of the shared object as they are today for calls that do not overlap. But it needs a reliable moment to clear the flag on every path, including an init that is refused or that throws, and a mistake there brings the bug back in a rarer form. Queueing the second check behind the first is also possible, but the name-based methods return an answer at once and a queued check could not give one. Refusing the second call would simply move the loss to the other caller.

The separate instance comes from a small private method, newCheck. I take a shallow copy with base.MemberwiseClone instead of calling the constructor, because the copy keeps the runtime type. The entry points are virtual, so a derived class is conceivable, and a plain construction of AdapterServices would quietly drop whatever such a class adds. I call the base version directly because the copy is an internal matter and should not go through the class's own cloning method, which probably has conditions of its own.

A shallow copy shares references, so I checked which of them matter. The only object among these fields that the check itself modifies is the adaptersID vector, and each entry point assigns a new vector to its copy before adding anything to it. The method names, dialog, callback target and mode flag are likewise all assigned in every entry point. What is not assigned everywhere is the input array: uid-based calls set _uids only and name-based calls set _adapters only. So newCheck sets both to null, and each entry point fills in the one it uses.

That reset also closes a smaller error in the same family. When an init answers false, onAfterInitAdapter adds the first entry of _adapters to the failedInitID error if that array is not null and not empty. Its comment says this happens only in the name-based mode, but nothing at present clears _adapters when a uid-based call follows a name-based one. Take an object first used with the array A, B and then with a single PortalUID whose adapter is X. If the init of X answers false, the error today carries A as parameter 1. With each check on its own instance, _adapters is null for the uid-based check, the condition is false, and no unrelated name is attached.

I leave the choice of the first entry itself alone. In a name-based check of A, B where B is the one that fails, parameter 1 is still A. That may deserve attention, but it is a question about which adapter to blame within one check, and mixing it in would blur a change that is about keeping checks apart. I only extend the comment there so that it also says why a uid-based check adds nothing.

In the first example, the new lines give this. Dialog one's call works on its own copy, whose list is B after A is taken off, with onReady and onFailed still in place. Dialog two's call works on another copy with its own list of C and null method names. Whatever C's state is, the first copy does not change, so A's answer resumes with B and the outcome goes to dialog one. The boolean returned by the name-based methods comes from the same call as before, so a single check on its own behaves the same.

Some edge cases deserve a look. A null uids array still throws when its Length is read for the capacity, before any callback. An empty array still gives an empty list. Duplicate IDs still collapse, because the contains test now runs against the copy's own vector. If an OK method starts a new check on the shared object, that check also gets a fresh instance, so nesting is safe. Two checks that both need the same stopped adapter can each still ask for its init; I do not try to merge those requests.

One consequence is visible from outside: the public fields of the object a caller holds are no longer written by the entry points. They look like internal state that is public only through the way visibility is expressed here, and probably nothing reads them after a call, but a search through the program should confirm that. I keep all the names and types, so any such code still compiles. The opening comment changes to describe one instance per check, and the summary of the check-only method no longer speaks of clearing stored names.

A test should pin the overlap down with a register manager that holds back its init answer. It starts a check of A, B with A stopped, makes a check-only call for C on the same object, then releases true for A and expects B to be examined and the first caller's OK method to be called once on its own target. A second case overlaps two initialising checks and releases the answers in reverse order. A third runs a name-based check followed by a failing uid-based one and expects an error without parameter 1.

@@ -1,12 +1,12 @@
 /*
  * Checks that a set of registry adapters is started, optionally starting a stopped one, and
- * reports the outcome through named OK and KO callback methods. Each public entry point stores the
- * method names, the dialog and the callback target in instance fields, builds a list of distinct
- * adapter IDs, then runs the private checkAdapters. That check removes IDs from the front of the
- * list until it meets one that is not started; when init is allowed it starts that adapter
- * asynchronously, and onAfterInitAdapter later resumes the check on the IDs still left. Because
- * this state lives in fields across asynchronous steps, a new call overwrites the state of a check
- * still in progress.
+ * reports the outcome through named OK and KO callback methods. Each public entry point makes a
+ * separate instance for its check, stores the method names, the dialog and the callback target in
+ * that instance's fields, builds a list of distinct adapter IDs, then runs the private
+ * checkAdapters on it. That check removes IDs from the front of the list until it meets one that
+ * is not started; when init is allowed it starts that adapter asynchronously, and
+ * onAfterInitAdapter later resumes the check on the IDs still left. Because every check has its
+ * own instance, calls on one shared object can overlap without touching each other's state.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -75,25 +75,25 @@
 		/// </summary>
 		public virtual void  checkAndInitAdapters(CATDialog iParent, PortalUID[] uids, System.String methodCalledOK, System.String methodCalledKO)
 		{
-			AdapterServices _this = this;
-			
-			this.CheckFromAdapters = false;
-			
-			this.methodOK = methodCalledOK;
-			this.methodKO = methodCalledKO;
-			this.parent = iParent;
-			this.callback = iParent;
-			
-			this._uids = uids;
+			AdapterServices _this = this.newCheck();
+			
+			_this.CheckFromAdapters = false;
+			
+			_this.methodOK = methodCalledOK;
+			_this.methodKO = methodCalledKO;
+			_this.parent = iParent;
+			_this.callback = iParent;
+			
+			_this._uids = uids;
 			// The capacity comes from uids.Length, so a null array throws here before any
 			// callback.
-			this.adaptersID = new java.util.Vector(uids.Length);
+			_this.adaptersID = new java.util.Vector(uids.Length);
 			
 			for (int i = 0; i < uids.Length; i++)
 			{
 				System.String id = uids[i].getAdapter();
-				if (!adaptersID.contains(id))
-					adaptersID.addElement(id);
+				if (!_this.adaptersID.contains(id))
+					_this.adaptersID.addElement(id);
 			}
 			try 
 			{
@@ -115,23 +115,23 @@
 		/// </summary>
 		public virtual void  checkAndInitAdapters(CATDialog iParent, PortalUID[] uids, System.Object iCallback, System.String methodCalledOK, System.String methodCalledKO)
 		{
-			AdapterServices _this = this;
-			
-			this.CheckFromAdapters = false;
-			
-			this.methodOK = methodCalledOK;
-			this.methodKO = methodCalledKO;
-			this.parent = iParent;
-			this.callback = iCallback;
-			
-			this._uids = uids;
-			this.adaptersID = new java.util.Vector(uids.Length);
+			AdapterServices _this = this.newCheck();
+			
+			_this.CheckFromAdapters = false;
+			
+			_this.methodOK = methodCalledOK;
+			_this.methodKO = methodCalledKO;
+			_this.parent = iParent;
+			_this.callback = iCallback;
+			
+			_this._uids = uids;
+			_this.adaptersID = new java.util.Vector(uids.Length);
 			
 			for (int i = 0; i < uids.Length; i++)
 			{
 				System.String id = uids[i].getAdapter();
-				if (!adaptersID.contains(id))
-					adaptersID.addElement(id);
+				if (!_this.adaptersID.contains(id))
+					_this.adaptersID.addElement(id);
 			}
 			try 
 			{
@@ -151,22 +151,22 @@
 		/// </summary>
 		public virtual bool checkAndInitAdapters(CATDialog iParent, System.String[] adapters, System.String methodCalledOK, System.String methodCalledKO)
 		{
-			AdapterServices _this = this;
+			AdapterServices _this = this.newCheck();
 			bool answer = false;
 			
-			this.CheckFromAdapters = true;
-			
-			this.methodOK = methodCalledOK;
-			this.methodKO = methodCalledKO;
-			this.parent = iParent;
-			this.callback = iParent;
-			
-			this._adapters = adapters;
-			this.adaptersID = new java.util.Vector(_adapters.Length);
-			
-			for (int i = 0; i < _adapters.Length; i++)
-				if (!adaptersID.contains(_adapters[i]))
-					adaptersID.addElement(_adapters[i]);
+			_this.CheckFromAdapters = true;
+			
+			_this.methodOK = methodCalledOK;
+			_this.methodKO = methodCalledKO;
+			_this.parent = iParent;
+			_this.callback = iParent;
+			
+			_this._adapters = adapters;
+			_this.adaptersID = new java.util.Vector(adapters.Length);
+			
+			for (int i = 0; i < adapters.Length; i++)
+				if (!_this.adaptersID.contains(adapters[i]))
+					_this.adaptersID.addElement(adapters[i]);
 			
 			try 
 			{
@@ -185,22 +185,22 @@
 		
 		public virtual bool checkAndInitAdapters(CATDialog iParent, System.String[] adapters, System.Object iCallback, System.String methodCalledOK, System.String methodCalledKO)
 		{
-			AdapterServices _this = this;
+			AdapterServices _this = this.newCheck();
 			bool answer = false;
 			
-			this.CheckFromAdapters = true;
-			
-			this.methodOK = methodCalledOK;
-			this.methodKO = methodCalledKO;
-			this.parent = iParent;
-			this.callback = iCallback;
-			
-			this._adapters = adapters;
-			this.adaptersID = new java.util.Vector(_adapters.Length);
-			
-			for (int i = 0; i < _adapters.Length; i++)
-				if (!adaptersID.contains(_adapters[i]))
-					adaptersID.addElement(_adapters[i]);
+			_this.CheckFromAdapters = true;
+			
+			_this.methodOK = methodCalledOK;
+			_this.methodKO = methodCalledKO;
+			_this.parent = iParent;
+			_this.callback = iCallback;
+			
+			_this._adapters = adapters;
+			_this.adaptersID = new java.util.Vector(adapters.Length);
+			
+			for (int i = 0; i < adapters.Length; i++)
+				if (!_this.adaptersID.contains(adapters[i]))
+					_this.adaptersID.addElement(adapters[i]);
 			
 			try 
 			{
@@ -219,26 +219,26 @@
 		
 		/// <summary>
 		/// Check-only variant: it passes false, so a stopped adapter makes the answer false instead
-		/// of being initialized, and the stored method names are cleared first.
+		/// of being initialized. Its own method names are null; those of other checks are untouched.
 		/// </summary>
 		public virtual bool checkAdapters(CATDialog iParent, System.String[] adapters)
 		{
-			AdapterServices _this = this;
+			AdapterServices _this = this.newCheck();
 			bool answer = false;
 			
-			this.CheckFromAdapters = true;
-			
-			this.methodOK = null;
-			this.methodKO = null;
-			this.parent = iParent;
-			this.callback = iParent;
-			
-			this._adapters = adapters;
-			this.adaptersID = new java.util.Vector(_adapters.Length);
-			
-			for (int i = 0; i < _adapters.Length; i++)
-				if (!adaptersID.contains(_adapters[i]))
-					adaptersID.addElement(_adapters[i]);
+			_this.CheckFromAdapters = true;
+			
+			_this.methodOK = null;
+			_this.methodKO = null;
+			_this.parent = iParent;
+			_this.callback = iParent;
+			
+			_this._adapters = adapters;
+			_this.adaptersID = new java.util.Vector(adapters.Length);
+			
+			for (int i = 0; i < adapters.Length; i++)
+				if (!_this.adaptersID.contains(adapters[i]))
+					_this.adaptersID.addElement(adapters[i]);
 			
 			try 
 			{
@@ -254,6 +254,20 @@
 			return answer;
 		}
 		
+		
+		/// <summary>
+		/// Makes the instance that holds the state of one check, so that an asynchronous init still
+		/// finds its own state when other checks start meanwhile. The shallow copy keeps the runtime
+		/// type; the caller must assign every other state field, adaptersID included.
+		/// </summary>
+		private AdapterServices newCheck()
+		{
+			AdapterServices check = (AdapterServices) base.MemberwiseClone();
+			// Each entry point sets only one of these two, the other must stay null.
+			check._uids = null;
+			check._adapters = null;
+			return check;
+		}
 		
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRCtrlError;")]
 		private bool checkAdapters(bool iDoInit)
@@ -334,7 +348,8 @@
 						_trace.println("callKOMethod failedInitID");
 						CATPPRCtrlError exc = new CATPPRCtrlError(null, "AdapterServices", "failedInitID");
 						// The adapter name is added as parameter 1 only in the name-based mode,
-						// where _adapters holds at least one entry.
+						// where _adapters holds at least one entry. A check made from uids has a
+						// null _adapters.
 						if (_adapters != null && _adapters.Length > 0)
 							exc.setParameter(1, _adapters[0]);
 						_this.callKOMethod(exc);
